A StateCapture value with more than one state set turns into a bare decimal number when converted to text, so nobody reading a combined capture state can tell which states are active. Make such a value read as the names of its states. The declarations also run out of numeric order, with low values after much higher ones, so the next free value is hard to find and a clash is easy to miss; put them in order. Every name and numeric value must stay the same. Only the text of combined values should change, plus the documentation.

StateCapture is a long-based enum whose members I use as bits. Streaming is 0x00004000, ExternalAudio is 0x00040000, OverlayEditMode is 0x0000010000000000, each a single bit, and the state handed to StateChangedDelegate is a long that can hold any mix of them. Nothing on the declaration says so, though. The enum carries no attribute, and its summary only calls it "The capture state enum".

That omission has a visible effect. The default text conversion of an enum looks for one member with exactly the given value, and when there is none it falls back to the number. A combined state almost never equals a single member, so exactly the values that matter in practice are the ones that come out unreadable.

Take a state with Streaming and GamePreview both set. That is 0x00004000 plus 0x00008000, or 49152. Under the present declaration, casting it to StateCapture and calling ToString gives "49152". Once the enum is marked as a set of flags, the same call gives "Streaming, GamePreview". Likewise VideoPreviewRunning with TimeshiftPaused is 0x60000000, which reads "1610612736" today and "VideoPreviewRunning, TimeshiftPaused" afterwards.

The cause is the missing Flags attribute, so that is the fix. It lives in System, and this file has no using directive at all, so it needs one at the top. I prefer the import over writing the attribute with its full name, since that is the usual shape for a C# file and costs the same.

I could instead leave the enum alone and have each reader ask for the "F" format, which splits a value into names even without the attribute. That puts the burden on every place that prints a state, and the first one to forget it gets a number again. A separate describing method has the same weakness and adds something to maintain. The fact that these values combine belongs to the type, so the type should state it.

The second half of the problem is the order. GamePreview, at 0x00008000, sits straight after OverlayEditMode at 0x0000010000000000, and the run from DeviceFirmwareUpdateNeeded to TimeshiftPaused follows it. Then the list jumps back up for StreamingCritical. Someone looking between Streaming and Dubbing sees an apparently free bit at 0x00008000 that is in fact taken much further down.

This matters for correctness because the compiler does not object to two members with the same value. Two states sharing a bit would switch on and off together, and the named text would be ambiguous as well. With the members in ascending order a duplicate or a gap shows at a glance, so the ordering supports the same goal: each bit in a combined state should stand for one recognisable state.

So GamePreview goes directly after Streaming, and the members from DeviceFirmwareUpdateNeeded at 0x00080000 to TimeshiftPaused at 0x40000000 go directly after ExternalAudio at 0x00040000. The sequence then doubles at each step through that stretch. OverlayEditMode ends up next to StreamingCritical, which is where the higher values naturally continue.

Every member has an explicit value, which is what makes moving them safe. If any relied on the implicit previous-plus-one rule, a move would silently renumber it. I keep each literal exactly as written, including the eight-digit and sixteen-digit forms. Rewriting them all as shifts would be tidy, but it would touch every state for no gain in behaviour and give a chance to mistype one.

Callers depend on those numbers. The state manager clears a state by casting StateCapture.TimeshiftFastRewind to Int32 and masking with its complement, and the control bar asks HasState about StateCapture.Capturing. Neither depends on declaration order or on the attribute, so both compile and get the same results. The attribute has no say in how the bitwise operators work either.

Sorting does expose one real gap. After TimeshiftPaused at 0x40000000 the next value would be 0x80000000, and no state uses it. I would rather leave it alone and say so in a short comment than fill it: it is the sign bit of a 32-bit integer, and with Int32 casts in use around these states it is an awkward bit to hand out. The comment also marks where the states stop fitting in 32 bits. At the end of the list, a line tells the next person to take the next higher single bit.

There is an edge the attribute does not cover. If a value contains a bit with no member, the conversion falls back to the number for the whole value. Streaming together with the unused 0x80000000 is 2147500032, and it reads "2147500032" both before and after. I think that is right, as silently dropping the unknown bit would hide a fault. A single state such as GamePreview reads "GamePreview" in both cases.

The wider risk is code that consumes the text of a combined value and expects digits. That is improbable for a state like this, but it still has to be checked, especially anything that saves a state as text. Converting through the long is unaffected. Enum.GetNames and Enum.GetValues sort by value, so their order stays put; only reflection over the raw fields could notice the new declaration order. The state parameter of StateChangedDelegate has an empty description, and it is the natural place to tell receivers that several bits may be set. Capture events probably carry these very values, so I point it at StateCapture for that case.

A test should pin the two combined examples to their exact text, one single state to its plain name, and the value with the unused bit to its number. It should also walk all the values, check that each one other than zero is a single bit, and check that there are as many distinct values as names. That last check guards against the clash that the ordering only makes easier to see. A few literal comparisons, such as GamePreview against 0x8000 and TimeshiftPaused against 0x40000000, would confirm that no number shifts along with its position.

@@ -1,9 +1,14 @@
+using System;
+
 namespace GameCapture
 {
     /// <summary>
     /// StateChanged Event, carries current state
     /// </summary>
-    /// <param name="state"></param>
+    /// <param name="state">
+    /// Current state as a set of bits, several of which may be set at once.
+    /// For the capture medium see <see cref="StateCapture"/>
+    /// </param>
     public delegate void StateChangedDelegate(long state);
 
     /// <summary>
@@ -23,8 +28,14 @@
     }
 
     /// <summary>
-    /// The capture state enum
+    /// The capture state enum, a set of flags that can be combined
     /// </summary>
+    /// <remarks>
+    /// Apart from Invalid, which is zero, every state is a single bit of its own.
+    /// Keep the states in ascending order, so that a free or doubly used bit is easy to spot,
+    /// and do not change the value of an existing state.
+    /// </remarks>
+    [Flags]
     public enum StateCapture : long
     {
         /// <summary>
@@ -108,6 +119,11 @@
         Streaming = 0x00004000,
 
         /// <summary>
+        /// Game preview is shown
+        /// </summary>
+        GamePreview = 0x00008000,
+
+        /// <summary>
         /// Overdubbing active
         /// </summary>
         Dubbing = 0x00010000,
@@ -123,6 +139,68 @@
         ExternalAudio = 0x00040000,
 
         /// <summary>
+        /// Device needs a firmware update
+        /// </summary>
+        DeviceFirmwareUpdateNeeded = 0x00080000,
+
+        /// <summary>
+        /// Device is paging
+        /// </summary>
+        Paging = 0x00100000,
+
+        /// <summary>
+        /// Boundary overlay enabled
+        /// </summary>
+        BoundaryOverlayEnabled = 0x00200000,
+
+        /// <summary>
+        /// Freeze frame overlay shown
+        /// </summary>
+        FreezeframeOverlay = 0x00400000,
+
+        /// <summary>
+        /// Recording too large for YouTube
+        /// </summary>
+        FileTooLargeForYouTube = 0x00800000,
+
+        /// <summary>
+        /// CDV overlay shown
+        /// </summary>
+        CDVOverlay = 0x01000000,
+
+        /// <summary>
+        /// CDV ready
+        /// </summary>
+        CDVReady = 0x02000000,
+
+        /// <summary>
+        /// Logo TV overlay shown
+        /// </summary>
+        LogoTVOverlay = 0x04000000,
+
+        /// <summary>
+        /// Freeze frame paused
+        /// </summary>
+        FreezeframePaused = 0x08000000,
+
+        /// <summary>
+        /// Audio preview is running
+        /// </summary>
+        AudioPreviewRunning = 0x10000000,
+
+        /// <summary>
+        /// Video preview is running
+        /// </summary>
+        VideoPreviewRunning = 0x20000000,
+
+        /// <summary>
+        /// Timeshift paused
+        /// </summary>
+        TimeshiftPaused = 0x40000000,
+
+        // 0x80000000 is not used by any state. The states below do not fit in 32 bits.
+
+        /// <summary>
         /// No Timeshift playing
         /// </summary>
         NoTimeshiftPlaying = 0x0000000100000000,
@@ -168,71 +246,6 @@
         OverlayEditMode = 0x0000010000000000,
 
         /// <summary>
-        /// Game preview is shown
-        /// </summary>
-        GamePreview = 0x00008000,
-
-        /// <summary>
-        /// Device needs a firmware update
-        /// </summary>
-        DeviceFirmwareUpdateNeeded = 0x00080000,
-
-        /// <summary>
-        /// Device is paging
-        /// </summary>
-        Paging = 0x00100000,
-
-        /// <summary>
-        /// Boundary overlay enabled
-        /// </summary>
-        BoundaryOverlayEnabled = 0x00200000,
-
-        /// <summary>
-        /// Freeze frame overlay shown
-        /// </summary>
-        FreezeframeOverlay = 0x00400000,
-
-        /// <summary>
-        /// Recording too large for YouTube
-        /// </summary>
-        FileTooLargeForYouTube = 0x00800000,
-
-        /// <summary>
-        /// CDV overlay shown
-        /// </summary>
-        CDVOverlay = 0x01000000,
-
-        /// <summary>
-        /// CDV ready
-        /// </summary>
-        CDVReady = 0x02000000,
-
-        /// <summary>
-        /// Logo TV overlay shown
-        /// </summary>
-        LogoTVOverlay = 0x04000000,
-
-        /// <summary>
-        /// Freeze frame paused
-        /// </summary>
-        FreezeframePaused = 0x08000000,
-
-        /// <summary>
-        /// Audio preview is running
-        /// </summary>
-        AudioPreviewRunning = 0x10000000,
-
-        /// <summary>
-        /// Video preview is running
-        /// </summary>
-        VideoPreviewRunning = 0x20000000,
-
-        /// <summary>
-        /// Timeshift paused
-        /// </summary>
-        TimeshiftPaused = 0x40000000,
-
-        /// <summary>
         /// Streaming in a critical state
         /// </summary>
         StreamingCritical = 0x0000020000000000,
@@ -241,6 +254,8 @@
         /// Video signal lost
         /// </summary>
         VideoSignalGone = 0x0000040000000000,
+
+        // Add new states here, each with the next higher single bit.
 
     };
 }
